Updating a registry value only when necessary sometimes skips a write that is needed. A value that has the right text but is stored as the wrong registry type counts as up to date, so a number saved as a string stays a string. Binary values always count as equal to each other, whatever bytes they hold. Values should be left alone only when both their data and their stored type match what was asked for. Otherwise they should be written and reported as changed, because callers rely on that report to save or restart.

UpdateKeyIfNecessary reads the current value, decides whether it is the same as the wanted one, and returns early if so. When both sides are string arrays it compares them element by element. Everything else goes to a fallback that compares Convert.ToString of the two objects. The kind argument plays no part in that decision; it only reaches SetValue, which is never called once the data is judged equal.

That leaves two gaps. The first is the type. Suppose a value exists as the string "1" and the caller wants the integer 1 as DWord. Both sides convert to "1", same is true, nothing is written and changeWasMade stays as it was. Whatever reads that value as a DWord probably fails or falls back to a default, and running the correction again never repairs it. Callers do pass integers this way, for instance RTSToggleAlwaysOn with 1 as DWord, so a wrongly typed entry is a realistic state for this method to meet.

The second gap is binary data. Convert.ToString on a byte array gives the type name, "System.Byte[]", not the contents. A stored array of 1, 2 and a wanted array of 1, 3 therefore both become "System.Byte[]" and count as equal, and so would arrays of different lengths. The only binary update that works today is one where the value is missing or is held as something other than bytes. The calls I know of use String, DWord and MultiString, but the method accepts any RegistryValueKind, so it should honour Binary too.

I put the type check ahead of the data comparison. If nothing is stored, or the stored kind is not the requested one, the value is not the same and the existing SetValue call rewrites it with the right kind. The order of the two conditions matters, because GetValueKind throws when the value does not exist; testing current for null first keeps a missing value on its ordinary path to being written. It also makes the null test in the text fallback redundant, so that goes. Comparing the .NET types of current and value instead would be weaker: a String and an ExpandString both arrive as string, and a caller may legitimately pass another integer type for a DWord.

RegistryValueKind.Unknown needs separate treatment. It asks SetValue to choose a kind from the object, so an exact comparison with what is stored would fail every time and report a change on each run. For callers that restart on a change, that could become a loop. The small IsOfKind helper accepts any stored kind in that case, leaving the decision to the data as it is now. For bytes I add a branch in the same shape as the string array one, comparing lengths and then elements until the first difference.

With the new lines, the stored string "1" against DWord 1 fails the kind check, is written as a DWord and sets changeWasMade. On the next run the kind is DWord and the text is "1" on both sides, so it returns without writing. The arrays 1, 2 and 1, 3 differ at the second element and are written, while 1, 2 against 1, 2 is left alone. A string that already matches in text and kind is still skipped. The visible consequence is that a device holding a wrongly typed value reports one extra change, and probably restarts once because of it, which is the intended repair.

Tests should pin down the string-to-DWord case including the quiet second run, binary arrays that are equal, differ in one byte and differ in length, a missing value, and Unknown against matching data. Each should check both the stored kind and the flag, including that a flag which is already true stays true when nothing needs writing.

@@ -10,15 +10,22 @@
     public static class RegistryHelper
     {
         /// <summary>
-        /// Sets name to value (of kind) in key unless it already holds that value; sets changeWasMade when it wrote.
+        /// Sets name to value (of kind) in key unless it already holds that value in that kind; sets changeWasMade
+        /// when it wrote.
         /// </summary>
         public static void UpdateKeyIfNecessary(RegistryKey key, string name, object value, RegistryValueKind kind, ref bool changeWasMade)
         {
             var current = key.GetValue(name);
             var currentArray = current as string[];
             var valueArray = value as string[];
+            var currentBytes = current as byte[];
+            var valueBytes = value as byte[];
             bool same;
-            if (currentArray != null && valueArray != null)
+            if (current == null || !IsOfKind(key, name, kind))
+            {
+                same = false;
+            }
+            else if (currentArray != null && valueArray != null)
             {
                 same = currentArray.Length == valueArray.Length;
                 for (int i = 0; same && i < valueArray.Length; i++)
@@ -26,14 +33,32 @@
                     same = currentArray[i] == valueArray[i];
                 }
             }
+            else if (currentBytes != null && valueBytes != null)
+            {
+                // Convert.ToString gives only the type name of a byte array, so compare the bytes themselves.
+                same = currentBytes.Length == valueBytes.Length;
+                for (int i = 0; same && i < valueBytes.Length; i++)
+                {
+                    same = currentBytes[i] == valueBytes[i];
+                }
+            }
             else
             {
-                same = current != null && Convert.ToString(current) == Convert.ToString(value);
+                same = Convert.ToString(current) == Convert.ToString(value);
             }
             if (same)
                 return;
             key.SetValue(name, value, kind);
             changeWasMade = true;
+        }
+
+        /// <summary>
+        /// Tells whether the value name, which must exist in key, is stored as kind. Unknown leaves the choice of
+        /// the kind to SetValue, so any stored kind will do then.
+        /// </summary>
+        private static bool IsOfKind(RegistryKey key, string name, RegistryValueKind kind)
+        {
+            return kind == RegistryValueKind.Unknown || key.GetValueKind(name) == kind;
         }
 
         /// <summary>
